Parsing the second tutorial's battle detail hands control back to the caller after every single parser step, however little work that step did. If the caller resumes once per frame, a reply with many small steps makes the player wait many frames for very little work. Parsing should get through as much as fits in a few milliseconds before giving control back, so that short replies finish sooner and long ones still do not stall the game. Parsed values and the handling of parse failures must stay as they are; callers may only see fewer pauses.

ParseResponse gets an iterator from ServerResponseParseHelper and drives it by hand. Each pass of its loop calls MoveNext once inside a try block and then yields iter to whoever is driving the response. The ratio is therefore fixed: one parser step, one pause. The size of the step plays no part, so a step that fills in an int costs the caller the same pause as one that builds a whole unit list.

That matters because the pause is probably much dearer than the work. If the driver is a coroutine resumed once per frame, which is likely here but still has to be checked, every parser step costs a frame. The waiting time then depends on how many times the parser yields and not on how long parsing takes. The tutorial screen code copies the battle result, the report and the unit lists out of this response, so it can probably show nothing until the last step is through.

The simplest cure would be to run the iterator to its end in one go. I do not want that, because it throws away the reason for having an iterator: a long battle with big mons_a_list and mons_d_list arrays could then hold up a frame for the whole parse. A fixed number of steps per pause is no better, since steps can differ widely in cost. A time limit fits the actual aim, so I keep stepping until 4 milliseconds have gone by and then yield. That is a modest share of a 16 millisecond frame. I measure with Stopwatch, not Unity's clock, because it does not depend on which thread drives the parse.

Take a parser that yields null ten times, each step taking a small fraction of a millisecond, and then ends. Today the caller sees ten pauses before the loop breaks. With the time slice, all ten steps and the final MoveNext fit in the first resume, and the caller sees none. Now take four steps of 3 milliseconds each. Today that is four pauses. With the slice, the first step leaves 3 on the clock, which is below 4, so a second step runs and brings it to 6; then it yields. The next two steps do the same, so there are two pauses, and the following resume finds the end.

The limit is only looked at between steps, so a single slow step still runs to its end and can overrun the slice. That is no worse than today, where the same step also runs whole. At least one step always happens per resume, so parsing cannot stall. If the parser never yields at all, nothing changes, and the gain depends on how often it does.

One case needs care. A parser may yield something other than null, which would normally mean there is an object to wait for. Running straight past it would skip more such objects than the present loop does, so a non-null Current ends the slice at once and I yield as before. The yielded object is still iter itself, so a driver that inspects it or runs it gets the same thing it gets now.

Failure handling has to keep its shape. An exception from MoveNext is stored with SetException, stepping stops, and the caller's loop ends normally. I move the stepping into a small private method that returns false both at the end and after an exception, which keeps the try block out of the iterator and leaves ParseResponse as a plain loop. If the third step throws, today's caller sees two pauses and then a normal end; with quick steps it will see the normal end straight away, with the same exception stored.

A test should pin down that the parsed fields are equal whatever the slicing, that a failing step still ends the loop with the exception stored, and that a non-null yield produces a pause immediately. Exact pause counts for null yields depend on the clock, so I would assert only that there are never more of them than parser steps.

@@ -4,11 +4,13 @@
  * session. Tutorial2ReportBattleDetailResponse receives the result and script strings, the current
  * report, the _a and _d unit lists, the dead and supporter message lists and the two nation
  * values. Unlike ReportBattleDetailResponse, it has no supporters, neighbouring reports or paging
- * fields.
+ * fields. ParseResponse runs the parser in short time slices, so it does not pause after every
+ * step.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class Tutorial2ReportBattleDetailRequest : ServerWebRequestFunctions
@@ -69,6 +71,10 @@
 	public int	nation_a;
 	public int	nation_d;
 
+	// Time in milliseconds after which ParseResponse starts no further parser step before it
+	// yields. A step that is already running is never cut short.
+	private const long PARSE_SLICE_MS = 4;
+
 	public Tutorial2ReportBattleDetailResponse()
 	{
 		battle_result = string.Empty;
@@ -89,24 +95,38 @@
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		IEnumerator iter = ServerResponseParseHelper.ParseClass_Tutorial2ReportBattleDetailResponse(dictionary, this);
-		while(true)
+		Stopwatch slice = new Stopwatch();
+		while(RunParseSlice(iter, slice))
 		{
-			try
-			{
-				if(!iter.MoveNext())
-				{
-					break;
-				}
-			}
-			catch (Exception ex)
-			{
-				// A parse exception is stored with SetException and stepping stops, so the
-				// caller's loop ends normally instead of seeing the exception.
-				SetException(ex);
-				break;
-			}
 			yield return iter;
 		}
 	}
 
+	// Steps the parser until the slice is used up or it yields something to wait for.
+	// Returns false once the parser has ended or failed.
+	private bool RunParseSlice(IEnumerator iter, Stopwatch slice)
+	{
+		slice.Reset();
+		slice.Start();
+		try
+		{
+			do
+			{
+				if(!iter.MoveNext())
+				{
+					return false;
+				}
+			}
+			while(iter.Current == null && slice.ElapsedMilliseconds < PARSE_SLICE_MS);
+		}
+		catch (Exception ex)
+		{
+			// A parse exception is stored with SetException and stepping stops, so the
+			// caller's loop ends normally instead of seeing the exception.
+			SetException(ex);
+			return false;
+		}
+		return true;
+	}
+
 }
